The battle deck can only be read. The player's units are loaded and listed, and the team screen shows the deck followed by the unselected units, but nothing lets the player put a unit into the deck, take one out, swap one for another or reorder the deck. The deck also has no size limit, and a saved deck may hold the same unit twice. Deck changes should be possible through the units manager and saved like other unit changes. The deck size should be configurable. No unit should get lost when it leaves the deck, the deck should never end up empty, and a loaded deck should hold no duplicates and no more units than the limit allows.

Today the units manager keeps the deck in `unitsSelectedForBattle`. That list is filled only in `OnLoad`, from the saved "UnitsManager.UnitsSelectedForBattle" value or, when a save has none, from the config's `startDeck`. It is written back in `OnSave`. The team menu builds its view from `UnitsSelectedForBattle` followed by `GetAvailableUnselectedUnits()`. After a game starts, though, nothing in the manager changes the list. A deck editor has nothing to call, and any workaround would have to cast the public `IEnumerable` back to a list. That would skip saving and validation.

Ownership is the subtle part. `IsOwned` counts a unit as owned when it is in `claimedUnits` or in `unitsSelectedForBattle`, so units that came only from `startDeck` are owned without being claimed. `GetAvailableUnselectedUnits` draws only from `claimedUnits`. If a start deck unit is simply removed from the list, it no longer appears in the deck or among the available units, and the player has lost it. Take a fresh save with `startDeck` "h_glenn h_charlotte" and no claimed units. The deck is [h_glenn, h_charlotte] and the available list is empty. Taking h_charlotte out naively leaves [h_glenn] and an empty available list. Any unit that leaves the deck therefore has to be added to `claimedUnits`.

I also want the player not to see that unit marked as new afterwards. `IsNewHumanUnit` is true for a claimed human that is not in `shownUnits`. A start deck unit the player has fought with for weeks would suddenly show as new once it moves to the bench. So a unit that becomes claimed only because it leaves the deck is also added to `shownUnits`. I do this directly and not through `SetUnitShowed`, because that method raises `UnitShowedFirstTime`. That event is about a first sighting, which this is not. A unit that was already claimed keeps whatever shown state it had. I put this in one private helper so that every path that moves a unit out of the deck behaves the same way.

The deck size limit comes from the config as `unit_deckSize`. I read it in `LoadItems` next to `startDeck`, with `required: false` and a default of 0. It is stored in a new `maxDeckSize` field, and a value of 0 or less means no limit. Existing configs without the key then behave as they do now. `ClearLoadedItems` resets the field to 0 so that a reload without the key does not keep an old limit. Two read-only properties expose it: `MaxBattleDeckSize` gives 0 when there is no limit, and `IsBattleDeckFull` lets the UI grey out buttons without working out the rule itself.

The edit operations follow from how a deck editor works. `SelectUnitForBattle` appends a unit. `DeselectUnitFromBattle` takes a unit out. `ReplaceUnitInBattle` puts a benched unit into a deck slot, so a full deck can still change. `MoveUnitInBattle` reorders the deck, which matters because the deck is a list with meaningful order and the team screen shows it as saved. Each returns false and leaves the deck untouched when the request is invalid. A drag-and-drop UI will often ask for things that cannot happen, so no exceptions are thrown.

A unit may enter the deck only if the player owns it and the config has a template for it. The template check matters because the unit button reads `GetUnitCost(creatureType).Amount`, and `GetUnitCost` dereferences `GetCreature(unit)`, which is null for a unit the config lacks. A deck slot with no template would crash that button. I put the entry rule in a public `CanSelectUnitForBattle` so the UI and `SelectUnitForBattle` share one definition. That rule also covers "not in the deck yet" and "deck not full". `ReplaceUnitInBattle` checks the same ownership, template and duplicate conditions but skips the fullness check, since it keeps the count the same.

I do not restrict the deck to human persons. A deck may contain human items: the weekly event code checks deck entries with `IsHumanItem`, and `GetAvailableUnselectedUnits` returns any claimed unit. Restricting to `IsHumanPerson` would reject units that the start deck can legitimately contain.

The deck must never become empty through these calls. Once a save exists, `LoadItem` returns the stored empty string instead of `startDeck`, so an emptied deck would stay empty and the player could not fight. `DeselectUnitFromBattle` therefore refuses when only one unit is left. Replacing and moving never change the count. `MoveUnitInBattle` accepts an index from 0 to Count minus 1. Moving a unit to its current place returns true without saving or raising an event, because nothing changed.

Every change that succeeds goes through one private method. It calls `SaveGameService.Instance.SaveUserData` with a short reason, as `UnlockAllUnits` does, and then raises a new `BattleDeckChanged` event. That event is declared with an empty delegate, like `UnitShowedFirstTime`, so no null check is needed. The team menu can listen to it and rebuild, and the deck and claimed units reach the save in the same way they do today. The save keys and their space-separated format stay the same, so server data and old saves need nothing new.

Loading needs two rules so the edit methods can trust the list. Today, a saved deck "h_glenn h_glenn" loads as [h_glenn, h_glenn]. `Remove` would then take out only one copy, and the team menu would show the unit twice. Now, a unit already in the deck is skipped, so that save gives [h_glenn]. When a limit is set, units past it are not dropped. They go through the same keep-out-of-deck helper and land in `claimedUnits`. With `unit_deckSize` 1, the start deck "h_glenn h_charlotte" loads as [h_glenn] with h_charlotte claimed and marked shown. At the limit I use `IsBattleDeckFull`, so the load and the edits count in the same way. `claimedUnits` is loaded before the deck loop, so the helper correctly sees whether a unit was already claimed. `shownUnits` is filled afterwards, and being a set, a second add of the same unit does no harm.

An alternative would be to clamp or deduplicate only in `OnSave`. Then the in-memory deck would disagree with what the UI shows until the next save, and the load-time rules would still be needed for old saves, so I normalize on load. Another alternative would be to claim every start deck unit at load time. That would change `claimedUnits` for every player without any action from them, and it would blur the line `IsOwned` already draws. Claiming a unit only when it leaves the deck is the smaller change.

Edge cases: the swap is rejected when `newUnit` equals `oldUnit`, because the duplicate check sees it in the deck. Replacing keeps the old unit's position. A deck that is larger than a limit lowered in the config still accepts replacements and moves, but not additions, and the next load trims it. Deselecting a unit that is not in the deck returns false before anything is claimed, because the count check and `Remove` come first.

Tests should pin down the following. Deselecting a start deck unit leaves it in `GetAvailableUnselectedUnits()` and not new. The last unit cannot be deselected. Selecting into a full deck or selecting a unit without a template fails. A replace keeps the slot index. A move with an out-of-range index fails. A save with a duplicated deck loads without the duplicate. A limit of 1 moves the second start deck unit into the claimed units. Each change that succeeds raises `BattleDeckChanged` once and a rejected change raises it not at all.

@@ -24,13 +24,19 @@
 
     /// <summary>
     /// The player's battle deck; saved as "UnitsManager.UnitsSelectedForBattle", ids separated by
-    /// spaces. A save without one starts with the config's unit_startDeck.
+    /// spaces. A save without one starts with the config's unit_startDeck. It holds no unit twice
+    /// and, when the config gives unit_deckSize, no more units than that.
     /// </summary>
     private readonly List<CreatureTemplate.CreatureType> unitsSelectedForBattle = new List<CreatureTemplate.CreatureType>();
 
     private string startDeck = string.Empty;
 
     /// <summary>
+    /// The most units the battle deck holds; the config's unit_deckSize, no limit when it is 0 or less.
+    /// </summary>
+    private int maxDeckSize;
+
+    /// <summary>
     /// The unit templates of the config, one "unit_&lt;type&gt;" entry each.
     /// </summary>
     private readonly Dictionary<CreatureTemplate.CreatureType, CreatureTemplate> creatures = new Dictionary<CreatureTemplate.CreatureType, CreatureTemplate>();
@@ -43,6 +49,11 @@
 
     public event Action<CreatureTemplate.CreatureType> UnitShowedFirstTime = delegate { };
 
+    /// <summary>
+    /// Raised after the player's battle deck is changed and saved.
+    /// </summary>
+    public event Action BattleDeckChanged = delegate { };
+
     public static UnitsManager Instance
     {
         get { return instance; }
@@ -54,6 +65,22 @@
     public IEnumerable<CreatureTemplate.CreatureType> UnitsSelectedForBattle
     {
         get { return unitsSelectedForBattle; }
+    }
+
+    /// <summary>
+    /// The most units the battle deck holds; 0 when there is no limit.
+    /// </summary>
+    public int MaxBattleDeckSize
+    {
+        get { return maxDeckSize > 0 ? maxDeckSize : 0; }
+    }
+
+    /// <summary>
+    /// Whether no more units fit into the battle deck.
+    /// </summary>
+    public bool IsBattleDeckFull
+    {
+        get { return maxDeckSize > 0 && unitsSelectedForBattle.Count >= maxDeckSize; }
     }
 
     /// <summary>
@@ -150,14 +177,17 @@
         guaranteedBusDamageUnits.Clear();
         creatures.Clear();
         genders.Clear();
-    }
-
-    /// <summary>
-    /// unit_guaranteedBusDamage: unit ids separated by spaces.
+        maxDeckSize = 0;
+    }
+
+    /// <summary>
+    /// unit_guaranteedBusDamage: unit ids separated by spaces. unit_deckSize: the most units the
+    /// battle deck holds, no limit when it is missing or 0.
     /// </summary>
     public override bool LoadItems(Dictionary<string, object> dict)
     {
         startDeck = (string)GetPrefixedValue(dict, "startDeck", string.Empty, required: false);
+        maxDeckSize = Convert.ToInt32(GetPrefixedValue(dict, "deckSize", 0, required: false));
         string units = (string)GetPrefixedValue(dict, "guaranteedBusDamage", string.Empty, required: false);
         foreach (string name in units.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -265,6 +295,83 @@
     }
 
     /// <summary>
+    /// A unit the player has, with a template in the config, that is not in the battle deck yet and
+    /// fits into it.
+    /// </summary>
+    public bool CanSelectUnitForBattle(CreatureTemplate.CreatureType unit)
+    {
+        return IsOwned(unit) && creatures.ContainsKey(unit) && !unitsSelectedForBattle.Contains(unit) && !IsBattleDeckFull;
+    }
+
+    /// <summary>
+    /// Puts the unit at the end of the battle deck; false, with the deck unchanged, when
+    /// CanSelectUnitForBattle says no.
+    /// </summary>
+    public bool SelectUnitForBattle(CreatureTemplate.CreatureType unit)
+    {
+        if (!CanSelectUnitForBattle(unit))
+        {
+            return false;
+        }
+        unitsSelectedForBattle.Add(unit);
+        OnBattleDeckChanged("Unit selected for battle");
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the unit out of the battle deck and keeps it among the player's units; false, with the
+    /// deck unchanged, when the unit is not in the deck or is the last unit of it.
+    /// </summary>
+    public bool DeselectUnitFromBattle(CreatureTemplate.CreatureType unit)
+    {
+        if (unitsSelectedForBattle.Count <= 1 || !unitsSelectedForBattle.Remove(unit))
+        {
+            return false;
+        }
+        KeepOutOfDeck(unit);
+        OnBattleDeckChanged("Unit deselected from battle");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts newUnit in oldUnit's place in the battle deck and keeps oldUnit among the player's units;
+    /// false, with the deck unchanged, when oldUnit is not in the deck, or newUnit is not a unit the
+    /// player has with a template in the config, or newUnit is in the deck already.
+    /// </summary>
+    public bool ReplaceUnitInBattle(CreatureTemplate.CreatureType oldUnit, CreatureTemplate.CreatureType newUnit)
+    {
+        int index = unitsSelectedForBattle.IndexOf(oldUnit);
+        if (index < 0 || !IsOwned(newUnit) || !creatures.ContainsKey(newUnit) || unitsSelectedForBattle.Contains(newUnit))
+        {
+            return false;
+        }
+        unitsSelectedForBattle[index] = newUnit;
+        KeepOutOfDeck(oldUnit);
+        OnBattleDeckChanged("Unit replaced in battle");
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a unit of the battle deck to the given place, the other units keeping their order; false
+    /// when the unit is not in the deck or the place is outside the deck.
+    /// </summary>
+    public bool MoveUnitInBattle(CreatureTemplate.CreatureType unit, int index)
+    {
+        int current = unitsSelectedForBattle.IndexOf(unit);
+        if (current < 0 || index < 0 || index >= unitsSelectedForBattle.Count)
+        {
+            return false;
+        }
+        if (current != index)
+        {
+            unitsSelectedForBattle.RemoveAt(current);
+            unitsSelectedForBattle.Insert(index, unit);
+            OnBattleDeckChanged("Unit moved in battle");
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Fills units (cleared first) with the people the player doesn't have that can be bought
     /// (unlock&lt;Currency&gt; in the config) at the player's rank.
     /// </summary>
@@ -295,6 +402,24 @@
     private bool IsOwned(CreatureTemplate.CreatureType unit)
     {
         return claimedUnits.Contains(unit) || unitsSelectedForBattle.Contains(unit);
+    }
+
+    /// <summary>
+    /// A unit leaving the battle deck stays the player's: a start deck unit is claimed then, and as
+    /// the player has had it in the deck, it is not new.
+    /// </summary>
+    private void KeepOutOfDeck(CreatureTemplate.CreatureType unit)
+    {
+        if (claimedUnits.Add(unit))
+        {
+            shownUnits.Add(unit);
+        }
+    }
+
+    private void OnBattleDeckChanged(string reason)
+    {
+        SaveGameService.Instance.SaveUserData(reason);
+        BattleDeckChanged();
     }
 
     public UnitUnlockInfo GetUnitUnlockInfo(CreatureTemplate.CreatureType unit)
@@ -341,9 +466,16 @@
         foreach (var name in loaderServer.LoadItem("UnitsManager.UnitsSelectedForBattle", startDeck).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
             CreatureTemplate.CreatureType unit;
-            if (CreatureTemplate.ParseUnit(name, out unit))
+            if (CreatureTemplate.ParseUnit(name, out unit) && !unitsSelectedForBattle.Contains(unit))
             {
-                unitsSelectedForBattle.Add(unit);
+                if (IsBattleDeckFull)
+                {
+                    KeepOutOfDeck(unit);
+                }
+                else
+                {
+                    unitsSelectedForBattle.Add(unit);
+                }
             }
         }
         foreach (var name in loaderServer.LoadItem("UnitsManager.ShownUnits", string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
